The spider boss fight does not escalate. With the default numbers the boss has to be knocked down three times. Yet every phase after a KO plays exactly like the first: the summon charge lasts the same time, the dive-bomb telegraph gives the same warning, and each arch visit has the same number of bounces.

Designers should be able to make the boss faster and more aggressive after each KO it recovers from. The settings should be tunable per boss and have sensible lower limits. Left untouched, the fight must behave exactly as it does now.

The fight is paced by three values that never change once the battle begins. The Charge coroutine waits `m_SummonCastTime` before moving to Scream. `ArchOutDone` sets `mBouncesLeft = m_BounceCountBeforeCast` for every arch visit. `ShowTelegraphThenDoGroundPound` runs its fill loop over `float totalTime = m_TotalTargetTime`. The KO logic in `ReceiveDamage` is clearly meant to split the fight into phases: it ends a KO once at least `m_HpToLoseEachKo` has been taken, and with 60 and 20 at 5 HP per hit that means three knockdowns. Still, nothing records how far into the fight the boss is, so the phases feel the same.

The gap is simply a missing piece of state plus a way to turn it into timings. I need a counter of KOs the boss has come back from. The right moment to increment it is the `mHp > 0` branch inside `ReceiveDamage`, where `EndKoSequence` is triggered. That branch runs exactly once per survived KO, because `mHpLeftThisKo` is reset to the quota just before it. It does not run when the boss dies, so the counter only reflects phases the player will actually play again.

I call the counter `mKosSurvived`. Incrementing it there is early enough. After `EndKoSequence`, the animation event `KOOutDone` moves the boss to Scream, then to Idle, then to Charge or JumpOut. Both the charge wait and the next arch visit read the counter after it has changed. No telegraph or bounce sequence is running during KO, so nothing already in flight sees the value change under it.

For the options I add five public fields beside the existing tuning values, in the same style as the current doc comments:
- `m_SummonCastTimeReductionPerKo` with `m_MinSummonCastTime`
- `m_TargetTimeReductionPerKo` with `m_MinTotalTargetTime`
- `m_ExtraBouncesPerKo`

The reductions and the extra bounces default to 0. With those defaults every computed value equals the base field, so current behaviour, and anything that drives the boss through `ReceiveDamage` as it is set up today, stays the same. Escalation is opt-in per prefab.

I compute the values in three small private helpers, not inline, because the clamping rules deserve one clear home. Each caller then reads as "current value for this phase".

The clamping needs care. A plain `Mathf.Max(m_MinSummonCastTime, reduced)` would be wrong for a designer who already set `m_SummonCastTime` below the minimum. For example, a 0.5 s charge with the default minimum of 1.0 would suddenly become 1.0 s even with zero reduction, which changes existing behaviour. So the floor is `Mathf.Min(min, base)`. The reduction can bring the value down to the minimum, but the minimum never pushes a value up above its own base. The telegraph time gets the same treatment.

The bounce count is `m_BounceCountBeforeCast + m_ExtraBouncesPerKo * mKosSurvived`, clamped at 0 with `Mathf.Max`. A negative per-KO value can then reduce bounces without producing a negative budget. A negative budget would behave the same as 0 under the `mBouncesLeft > 0` check in `OnGroundPoundHit`, but a clamped value is easier to reason about.

One alternative is to mutate `m_SummonCastTime` and the other public fields directly on each KO. That loses the base values and makes the escalation compound if it is ever applied twice. It also changes what an inspector shows during play. Another alternative is a per-phase array of timings. That is more flexible, but it is heavier to configure and has to handle arrays shorter than the number of KOs. A linear step with a floor covers the common "gets faster each phase" need in a few fields.

Some behaviour carries through unchanged. The telegraph loop computes `ratio = timeDone / totalTime` and compares it against `m_TargetFollowTimeRatio`. With a shorter `totalTime`, the marker still tracks the player for the same share of the window, and the fill still runs from 0 toward 1. The comment there quotes the defaults 2.0 s and 0.6 giving 1.2 s of tracking and 0.8 s fixed. That stays true only before any KO or with no reduction, so I qualify it.

The comment in `ArchOutDone` says the bounce budget is set for this arch visit. It stays correct, but I mention that the budget now grows per KO. The Charge doc comment about ending in Scream stays accurate.

Here is a concrete example. Take `m_SummonCastTime` 4.0, reduction 1.0 and minimum 1.5:
- Today: the charge lasts 4.0 s in every phase.
- With the change: 4.0 s before any KO, 3.0 s after the first, 2.0 s after the second. The third KO kills the boss under the default HP split, so the floor of 1.5 is not reached.

For bounces, take `m_BounceCountBeforeCast` 3 and `m_ExtraBouncesPerKo` 1:
- Today: each arch visit allows 3 extra dive-bombs.
- With the change: 3, then 4, then 5 across the phases. Each one still only happens while `EnemyManager.EnemyCount() > 0`, as the existing condition in `OnGroundPoundHit` requires.

A test should pin down three things. First, with default fields the charge duration and bounce budget equal the base values after a full KO. Second, after driving the boss through one KO with enough damage to empty `mHpLeftThisKo` while `mHp` stays positive, the next charge uses the reduced time. Third, a base value below the minimum is never raised. It is also worth checking that a killing blow does not advance the counter, since the `Dead` branch skips it.

@@ -54,6 +54,28 @@
 	/// </summary>
 	public int m_DamagePerHit = 5;
 	public int m_BounceCountBeforeCast = 3;
+	/// <summary>
+	/// Seconds taken off m_SummonCastTime for every KO the boss has recovered from. The default
+	/// of 0 keeps the charge length the same in every phase.
+	/// </summary>
+	public float m_SummonCastTimeReductionPerKo = 0.0f;
+	/// <summary>
+	/// Shortest charge the reduction can reach; it never lengthens a charge already shorter.
+	/// </summary>
+	public float m_MinSummonCastTime = 1.0f;
+	/// <summary>
+	/// Dive-bombs added to m_BounceCountBeforeCast for every KO the boss has recovered from.
+	/// </summary>
+	public int m_ExtraBouncesPerKo = 0;
+	/// <summary>
+	/// Seconds taken off m_TotalTargetTime for every KO the boss has recovered from, so later
+	/// telegraphs give the player less time to dodge.
+	/// </summary>
+	public float m_TargetTimeReductionPerKo = 0.0f;
+	/// <summary>
+	/// Shortest telegraph the reduction can reach; it never lengthens one already shorter.
+	/// </summary>
+	public float m_MinTotalTargetTime = 0.5f;
 	public FrimaEngine.RData m_EnemyToSpawn;
 	public List<EnemySpawner> m_SpwanPointList;
 	public List<GameObject> m_ArchList;
@@ -83,6 +105,10 @@
 	/// </summary>
 	private int mBouncesLeft;
 	private int mHitsLeftToGoDown;
+	/// <summary>
+	/// KO phases the boss has come back from; drives the per-KO escalation settings.
+	/// </summary>
+	private int mKosSurvived;
 
 	// Player reference
 	private Transform mPlayerRef;
@@ -189,7 +215,7 @@
 	/// </summary>
 	private IEnumerator Charge()
 	{
-		yield return new WaitForSeconds(m_SummonCastTime);
+		yield return new WaitForSeconds(GetCurrentSummonCastTime());
 
 		mStateMachine.SetState(BOSS_STATES.Scream);
 	}
@@ -331,8 +357,9 @@
 
 	private void ArchOutDone()
 	{
-		// Sets the bounce budget for this arch visit; OnGroundPoundHit uses it up.
-		mBouncesLeft = m_BounceCountBeforeCast;
+		// Sets the bounce budget for this arch visit, grown by any per-KO extra bounces;
+		// OnGroundPoundHit uses it up.
+		mBouncesLeft = GetCurrentBounceCount();
 
 		StartCoroutine("ShowTelegraphThenDoGroundPound");
 	}
@@ -355,11 +382,12 @@
 		mDiveBombTelegraph = FrimaEngine.MonoSingleton<FXManager>.Instance.PlaySpiderFX(FXManager.ESpiderFX.BOSS_TELEGRAPH, fxPos, Vector3.zero, 0.0f, true);
 
 		float timeDone = 0.0f;
-		float totalTime = m_TotalTargetTime;
+		float totalTime = GetCurrentTargetTime();
 		while(timeDone < totalTime)
 		{
-			// With the defaults 2.0 s and 0.6, the marker follows the player for the first 1.2 s
-			// and stays fixed for the last 0.8 s, while the fill goes from 0 to just under 1.
+			// With the defaults 2.0 s and 0.6 and no per-KO reduction, the marker follows the
+			// player for the first 1.2 s and stays fixed for the last 0.8 s, while the fill goes
+			// from 0 to just under 1. A shorter window keeps the same follow share.
 			float ratio = timeDone / totalTime;
 			if(ratio < m_TargetFollowTimeRatio)
 			{
@@ -506,6 +534,9 @@
 
 				if(mHp > 0)
 				{
+					// The boss survives this KO, so the next phase uses the escalated timings.
+					++mKosSurvived;
+
 					SetTrigger("EndKoSequence");
 
 					FrimaEngine.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(1.0f, GameEnums.TIME_SCALE_SETTER.GAMEPLAY);
@@ -536,6 +567,27 @@
 		FrimaEngine.Messenger.RemoveListener<Transform>(EventConstants.ARENA_BOSS_BEGIN, BeginBattle);
 
 		base.OnDestroy();
+	}
+
+	private float GetCurrentSummonCastTime()
+	{
+		// The floor never exceeds the base value, so a charge set shorter than the minimum keeps
+		// its own length.
+		float floor = Mathf.Min(m_MinSummonCastTime, m_SummonCastTime);
+		return Mathf.Max(floor, m_SummonCastTime - m_SummonCastTimeReductionPerKo * mKosSurvived);
+	}
+
+	private float GetCurrentTargetTime()
+	{
+		// Same floor rule as the charge: the reduction stops at the minimum, but never raises a
+		// shorter base value.
+		float floor = Mathf.Min(m_MinTotalTargetTime, m_TotalTargetTime);
+		return Mathf.Max(floor, m_TotalTargetTime - m_TargetTimeReductionPerKo * mKosSurvived);
+	}
+
+	private int GetCurrentBounceCount()
+	{
+		return Mathf.Max(0, m_BounceCountBeforeCast + m_ExtraBouncesPerKo * mKosSurvived);
 	}
 
 	private void SetTrigger( string aTrigger )
